The content cell of a bubble band cannot be aligned. Callers can set its spans, background colour and fill image, but not where the content sits inside the cell. Short text or a small nested renderable ends up wherever the browser puts it. Callers should be able to set horizontal and vertical alignment on each band. Bands that leave alignment unset must render exactly as they do now.

HtmlBubbleBand.RenderContent writes one td for the content area. Its style holds an optional background colour, a fixed width:100%, and an optional horizontally repeating fill image, and the cell may carry colspan and rowspan attributes. Nothing in that td controls alignment. The cell stretches to take all the space the side images leave, so short content has a lot of room to drift in. It sits left and vertically centred by browser default, and a caller cannot change that. The only way around it today is to wrap the content in extra markup inside Content, which defeats the point of the band owning its cell.

I am adding two plain string properties to the HTML Properties region, ContentHorizontalAlign and ContentVerticalAlign, in the same backing-field style as BackgroundColor. Rendering follows the BackgroundColor pattern: a null or blank value contributes nothing, and a set value becomes a "text-align:…; " or "vertical-align:…; " fragment in the style attribute. I prefer inline style over the old align and valign td attributes. The cell already builds its colour, width and fill through style, and mixing the two would be inconsistent. I keep the values as strings rather than an enum because BackgroundColor is also a raw CSS value, and callers may want values such as "baseline" or "justify" without the class having to list them.

The alignment fragment goes right after the background colour and before width:100%. When both properties are unset it is an empty string, so the format string produces exactly the characters it produces today. Existing bands are unaffected. I trim the values before writing them so stray whitespace does not end up inside the declaration. HtmlBubbleBottomBand calls base.RenderContent, so it picks the feature up automatically. HtmlBubbleTransitionBand overrides RenderContent and probably does not call the base, so it will ignore these properties until it is taught to. That needs checking, but it is outside this change.

Take an example with content "X", BackgroundColor "#fff", no fill image and both spans at 1. Today the band renders `<td   style="background-color:#fff; width:100%;">X</td>`, and that does not change while the new properties are null. Now set ContentHorizontalAlign to "center" and ContentVerticalAlign to " top ". The band renders `<td   style="background-color:#fff; text-align:center; vertical-align:top; width:100%;">X</td>`. Setting only the vertical value gives "vertical-align:top; " alone before width:100%.

A test should pin down three things. With neither property set, the output must match today's string byte for byte. Each property set alone must emit only its own fragment. Blank or whitespace-only values must emit nothing. One more case should combine alignment with a fill image and spans, to confirm the fragment stays in front of width:100% and the background-image part still comes last.

@@ -101,6 +101,26 @@
 			set { _backColor = value; }
 		}
 		private string _backColor;
+
+		/// <summary>
+		/// CSS horizontal alignment of the content area (e.g. left, center, right).
+		/// Null or blank leaves the browser default.
+		/// </summary>
+		public string ContentHorizontalAlign {
+			get { return _hAlign; }
+			set { _hAlign = value; }
+		}
+		private string _hAlign;
+
+		/// <summary>
+		/// CSS vertical alignment of the content area (e.g. top, middle, bottom).
+		/// Null or blank leaves the browser default.
+		/// </summary>
+		public string ContentVerticalAlign {
+			get { return _vAlign; }
+			set { _vAlign = value; }
+		}
+		private string _vAlign;
 		#endregion
 		#region Rendering Properties
 
@@ -166,10 +186,19 @@
 				rowSpan = String.Format("rowspan=\"{0}\"", ContentRowSpan);
 			}
 
+			// Alignment is only written when set, so unaligned bands render as before.
+			string alignment = string.Empty;
+			if(ContentHorizontalAlign != null && ContentHorizontalAlign.Trim().Length > 0) {
+				alignment += String.Format("text-align:{0}; ", ContentHorizontalAlign.Trim());
+			}
+			if(ContentVerticalAlign != null && ContentVerticalAlign.Trim().Length > 0) {
+				alignment += String.Format("vertical-align:{0}; ", ContentVerticalAlign.Trim());
+			}
+
 			// width:100% lets the content cell take all the space the side cells leave.
 			sb.Append(
-				String.Format("<td {0} {1} style=\"{2}width:100%;{3}\">{4}</td>", 
-					colSpan, rowSpan, backColor, background, OnGetRenderedContent()));
+				String.Format("<td {0} {1} style=\"{2}{3}width:100%;{4}\">{5}</td>", 
+					colSpan, rowSpan, backColor, alignment, background, OnGetRenderedContent()));
 		}
 
 		/// <summary>
